Every release tree test shows a window and signs a user in, and neither is undone when the test ends. The window stays open after the test's database has been disposed, and the user read from that database stays signed in for whatever runs next, so one test can disturb another. Each of these tests should leave the process as it found it: window closed before its database goes, previously signed-in user back in place, also when a test or its setup fails. Existing checks must stay, and the clean-up itself should be covered.

Host does two things that outlast the method. It puts a user into the AppDomain slot "CurrentUser", and it creates a Form, shows it and loads the release tree inside it. The Form lives only in a local variable called host, and the method returns the ReleasesTreeControl, so no test ever holds the window directly. Nothing in Host closes it, and nothing in Host remembers what the slot held before.

The tests themselves wrap only the TestDatabase in a using statement. When that block ends, the database is disposed, while the window is still shown and its tree is still alive. So the order is wrong as well as incomplete: the thing that reads from the database outlives the database. With five tests in the class calling Host, a full run leaves five such windows behind.

Why this matters is visible in Host: it calls Application.DoEvents, which pumps messages for every window on the thread, not just the newest one. A window left by an earlier test therefore still takes part when a later test pumps events. If its tree then decides to refresh or save something, it probably does so against a database that no longer belongs to it. Such a failure would appear in a test that did nothing wrong.

The signed-in user has the same problem. The object in the slot comes from GetByUserId against the test's own database. Suppose the slot is empty and the role 1 search test runs. Under the present lines the slot holds that user 1 afterwards, and the form still reports IsDisposed as false. A later test that forgets to sign anyone in would then quietly run as an administrator from a database that is gone.

With the new lines the same run ends differently. The window object reads the slot as it is constructed, before SetData replaces it, and so remembers null. When the inner using statement ends, the form is disposed and null goes back into the slot, and only then is the database disposed. If the slot had held some other user at the start, that same object would return instead.

The failure path deserves the same care. Today, if RefreshData throws, the form has already been shown and the caller receives nothing at all, so it could not clean up even if it wanted to. I wrap everything from the sign-in to the field lookup in a try, dispose the window in the catch and rethrow. The original exception still reaches the test runner, and the window and user are gone by then. The seeding query stays ahead of this because nothing has been shown or signed in at that point.

The tempting shortcut is to make the test class itself disposable, since xUnit disposes the class instance after every test. That would leave the test bodies alone, but it gets the order wrong: the using block around TestDatabase sits inside the test method, so the database would still be gone before the window closed. That is precisely the overlap I want to remove, so the clean-up has to sit inside the database's scope.

Disposing just the returned control is not enough either. It would take the tree down but leave the empty parent form showing, and the user would stay signed in. I could have the tests call FindForm and dispose that, but then each of them would also need to save and restore the slot. One small disposable holding the form and the previous user keeps both halves together, and no test can do one and forget the other.

So Host returns the disposable and hands out the control and the tree through out parameters. Each test stacks a second using statement under the one for the database, which guarantees that the window goes first. Variables declared by out in a using statement stay in scope for its body, so control and tree keep their names there, and the lines that use them need no change or extra indentation. The class already declares out variables inline, so this asks nothing new of the language version.

Inside Dispose I put the restore in a finally block. Disposing a form runs the disposal of every control in it, and if one of those throws I still want the previous user back. The form goes first so that anything the tree does while it is being torn down still sees the user it was loaded for. I use Dispose rather than Close because the tests only need the window gone, not a user-style closing that a handler could cancel.

I consider clearing the slot to null instead of restoring it. That would be right whenever nobody was signed in beforehand, but it would wipe out a user that some surrounding setup had put there. Restoring covers both cases at no extra cost. It does mean that any test elsewhere that silently relies on the leftover user would now fail; I doubt there is one, but it still has to be checked, and such a failure would expose a missing sign-in.

The clean-up needs its own test, because otherwise losing it again would go unnoticed. The test notes the slot's value, opens the tree, and checks that the window is visible and that a different user object is in place. After the inner using ends it expects the window and the tree to be disposed and the slot to hold the very same object as at the start. It makes those checks while the database is still open, which also pins the order.

That test compares by identity rather than by user id, since two databases can each produce a user 1 and they would look alike. When the slot starts empty, both sides of the last comparison are null, which is the correct expectation. I do not simulate a failing setup, because that would need a way to make the control's loading throw on demand, and building one only for this does not seem worthwhile.

Finally, the comments have to follow. The text at the top says that Host returns the DataTreeView, which is not accurate even now, as the method returns the control and passes the tree out. I describe what is handed out and what disposing the result does, and the summary on Host says that the result goes before the database. The seeding data, the role values and the existing assertions are not part of this problem, so I leave them as they are.

@@ -2,8 +2,9 @@
  * Exercises ReleasesTreeControl: the release tree's filters, sorting and search, the buttons that
  * add, edit, copy and delete releases, renaming in place and dropping items on a release. Host
  * seeds a three-level release chain plus the inactive root release Old, signs user 1 in under the
- * given role, shows the control with all projects' data and loads it, then returns its
- * DataTreeView. Nodes are found by their shown text, so text changed by the due-date view must be
+ * given role, shows the control with all projects' data and loads it, then hands out the control
+ * and its DataTreeView. Disposing what Host returns closes the window and puts the previous user
+ * back. Nodes are found by their shown text, so text changed by the due-date view must be
  * matched as displayed. Helpers run DoEvents after each action so the tree is current before it is
  * read.
  */
@@ -27,8 +28,9 @@
 		/// <summary>
 		/// Release Version 1 (type Release) > Beta (Milestone) > Sprint 1 (Iteration), and the
 		/// inactive release Old; project Web; user 1 signs in with role 1 (administrators) or 2 (no rights).
+		/// Dispose the result before the database: the tree must not outlive the data it shows.
 		/// </summary>
-		private static ReleasesTreeControl Host( TestDatabase db, int roleId, out DataTreeView tree )
+		private static IDisposable Host( TestDatabase db, int roleId, out ReleasesTreeControl control, out DataTreeView tree )
 		{
 			// The role id is joined into the SQL, and role 2 gets no features. Sprint 1, id 4,
 			// sits under Beta although it is listed last.
@@ -36,17 +38,51 @@
 				"INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, " + roleId + ", 'Ann', 'Admin');" +
 				"INSERT INTO Releases (ReleaseId, ParentReleaseId, ReleaseTypeId, Name, StartDate, DueDate, IsActive) VALUES (1, 0, 1, 'Version 1', '2024-01-01', '2024-06-30', 1)," +
 				"(2, 1, 2, 'Beta', '1900-01-01', '2024-03-01', 1), (3, 0, 1, 'Old', '1900-01-01', '1900-01-01', 0), (4, 2, 3, 'Sprint 1', '1900-01-01', '1900-01-01', 1); SELECT 1" );
-			AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
-			Form host = new Form { Size = new Size( 400, 500 ) };
-			// The control is given all projects' data before it is shown, and RefreshData then
-			// loads the releases.
-			ReleasesTreeControl control = new ReleasesTreeControl { Dock = DockStyle.Fill, ProjectsData = new Projects().GetAllDataSet() };
-			host.Controls.Add( control );
-			host.Show();
-			control.RefreshData();
-			Application.DoEvents();
-			tree = FormDriver.Field<DataTreeView>( control, "releasesTree" );
-			return control;
+			// The window is made before the sign-in, as it remembers the user it has to put back.
+			TreeWindow window = new TreeWindow();
+			try
+			{
+				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
+				// The control is given all projects' data before it is shown, and RefreshData then
+				// loads the releases.
+				control = new ReleasesTreeControl { Dock = DockStyle.Fill, ProjectsData = new Projects().GetAllDataSet() };
+				window.Form.Controls.Add( control );
+				window.Form.Show();
+				control.RefreshData();
+				Application.DoEvents();
+				tree = FormDriver.Field<DataTreeView>( control, "releasesTree" );
+				return window;
+			}
+			catch
+			{
+				// The caller gets nothing to dispose when the setup fails.
+				window.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The window a test shows the tree in. Disposing it closes the window and signs the user
+		/// who was there when it was made back in.
+		/// </summary>
+		private sealed class TreeWindow : IDisposable
+		{
+			private readonly object previousUser = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+
+			public Form Form { get; } = new Form { Size = new Size( 400, 500 ) };
+
+			public void Dispose()
+			{
+				try
+				{
+					// The form goes first, so the tree is torn down under the user it was loaded for.
+					Form.Dispose();
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.SetData( "CurrentUser", previousUser );
+				}
+			}
 		}
 
 		private static TreeNode Node( TreeView tree, string text )
@@ -71,11 +107,33 @@
 		}
 
 		[Fact]
+		public void DisposingTheHostLeavesNoWindowOrUserBehind()
+		{
+			object before = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+			using( TestDatabase db = new TestDatabase() )
+			{
+				ReleasesTreeControl control;
+				DataTreeView tree;
+				Form window;
+				using( Host( db, 1, out control, out tree ) )
+				{
+					window = control.FindForm();
+					Assert.True( window.Visible );
+					Assert.NotSame( before, AppDomain.CurrentDomain.GetData( "CurrentUser" ) );
+				}
+				// All of it is undone while the database is still there.
+				Assert.True( window.IsDisposed );
+				Assert.True( tree.IsDisposed );
+				Assert.Same( before, AppDomain.CurrentDomain.GetData( "CurrentUser" ) );
+			}
+		}
+
+		[Fact]
 		public void ShowsFiltersSortsAndSearchesTheReleases()
 		{
 			using( TestDatabase db = new TestDatabase() )
-			{
-				ReleasesTreeControl control = Host( db, 1, out DataTreeView tree );
+			using( Host( db, 1, out ReleasesTreeControl control, out DataTreeView tree ) )
+			{
 				TreeNode root = tree.Nodes[0];
 				Assert.Equal( "All releases", root.Text );
 				// Old is inactive, so only Version 1 sits under the root at first.
@@ -118,8 +176,8 @@
 		public void AddsEditsRenamesCopiesAndDeletesReleases()
 		{
 			using( TestDatabase db = new TestDatabase() )
-			{
-				ReleasesTreeControl control = Host( db, 1, out DataTreeView tree );
+			using( Host( db, 1, out ReleasesTreeControl control, out DataTreeView tree ) )
+			{
 				Select( tree, "Beta" );
 				FormDriver.AnswerDialog<AddEditReleaseForm>( f =>
 				{
@@ -178,8 +236,8 @@
 		public void DeletingAReleaseWaitsForItsItemsToBeFree()
 		{
 			using( TestDatabase db = new TestDatabase() )
-			{
-				ReleasesTreeControl control = Host( db, 1, out DataTreeView tree );
+			using( Host( db, 1, out ReleasesTreeControl control, out DataTreeView tree ) )
+			{
 				// Defect 7 belongs to Sprint 1, release 4, and is locked by another session.
 				db.Query( "INSERT INTO Defects (DefectId, Name, ReleaseId) VALUES (7, 'Crash', 4);" +
 					"INSERT INTO Locks (LockType, ItemId, UserId, UserType, SessionId, TimeoutMinutes, Expires) VALUES (2, 7, 1, 0, 'other', 5, NOW() + INTERVAL 5 MINUTE); SELECT 1" );
@@ -215,8 +273,8 @@
 		public void DroppingItemsOnAReleaseMovesOrCopiesThem()
 		{
 			using( TestDatabase db = new TestDatabase() )
-			{
-				ReleasesTreeControl control = Host( db, 1, out DataTreeView tree );
+			using( Host( db, 1, out ReleasesTreeControl control, out DataTreeView tree ) )
+			{
 				// Both defects start with ReleaseId 0; Beta is selected, so dropping on it is
 				// refused.
 				db.Query( "INSERT INTO Defects (DefectId, ProjectId, Name) VALUES (1, 1, 'Crash'), (2, 1, 'Typo'); SELECT 1" );
@@ -246,8 +304,8 @@
 		public void WithoutRightsTheReleasesCannotBeChanged()
 		{
 			using( TestDatabase db = new TestDatabase() )
-			{
-				ReleasesTreeControl control = Host( db, 2, out DataTreeView tree );
+			using( Host( db, 2, out ReleasesTreeControl control, out DataTreeView tree ) )
+			{
 				Select( tree, "Sprint 1" );
 				// Under role 2 every change button is off for a selected release, and BeginEdit
 				// does not put the node into editing.
